The periodic country check can stall for good. Each run waits for the current country with no time limit, and the next alarm is only set once that wait is over. A lookup that never finishes, for example with no network service, stops the loop for good and keeps the partial wake lock held, draining the battery. Each run should end within a fixed time. A run whose lookup does not finish should leave the registration as it is, save the settings and try again soon. Repeated failures should fall back to the normal cadence.

Today each broadcast starts a background task that takes a partial wake lock with a plain `Acquire()`. It loads the minimum settings and checks inactivity. When `IsAlarmRegistrationNeeded` says so, it awaits `TelephonyControlImpl.StateListener.GetCurrentCountryInfo()` before comparing country codes. The finally block schedules the next alarm and then releases the wake lock. That order is right for runs that finish. It also means the next alarm and the release both wait until the await returns or throws.

If the lookup never completes, neither happens. The task stays parked on the await forever. No next alarm is set, so the self-rescheduling loop is dead until the next boot or the next `StartService` from the main activity. The wake lock was acquired without a timeout, so it is held for as long as the process lives. This can plausibly occur: a country lookup driven by a telephony state listener probably waits for a service state or cell info callback, and with no signal that callback may never come. The catch block does not help either, because nothing is thrown.

The fix is to bound the run in two independent ways. The main bound is on the lookup. I keep the task that `GetCurrentCountryInfo()` returns and race it against `Task.Delay(c_countryLookupTimeout)` with `Task.WhenAny`. If the delay wins, the run treats the country as unknown. It changes no registration and still falls through to `SaveMinimumSettings`, so the inactivity bookkeeping done by `CheckInactivity` is not lost. If the lookup wins, I await it again to get the value and let any exception propagate exactly as before. A faulted lookup still ends in the `Log.Wtf` catch, and the settings are still not saved. This assumes the call returns a plain `Task<CountryInfo>`. The existing `await` assigning straight to `CountryInfo` makes that very probable, but it still has to be checked against the listener's declaration.

The second bound is on the wake lock itself. It is acquired with `Acquire(c_wakeLockTimeout)`, set to two minutes. That comfortably exceeds the 30 second lookup limit plus loading and saving. It only matters if something other than the lookup hangs, such as loading or saving settings. Once a timed lock can expire on its own, the unconditional `Release()` in the finally block becomes dangerous. Releasing a wake lock that is no longer held throws. Thrown from the finally block of an unawaited task, that exception would vanish as an unobserved task failure. So the release is guarded by `IsHeld`, and the expired case is logged as a warning. The alarm is still set before that point, so the comment about releasing only after scheduling stays true. I extend it to explain the guard.

I considered putting the timeout around the whole run instead of just the lookup. That would need cancellation plumbing into `LoadMinimumSettings` and `SaveMinimumSettings`, which are defined elsewhere and are synchronous. It would also risk abandoning a half-written save. The lookup is the only await in the run and the only step that depends on outside events, so it is the right place for a precise limit. The timed wake lock covers the rest coarsely.

A lookup that timed out is not cancelled; it keeps running. If it later faults, nobody observes that exception. So a small helper attaches an `OnlyOnFaulted` continuation that logs it. A late successful result is simply ignored. The next run asks again anyway, and acting on a result that arrives outside the wake lock and after the alarm is set would reintroduce the overlap the bound is meant to avoid.

After a timeout the normal delay would be ten or sixty minutes, which is a long time for the region registration to stay wrong after crossing a border. So a timed out run asks for a shorter delay of two minutes. Retrying that often forever would be its own battery drain on a device that simply has no service. Each such retry costs up to 30 seconds of held CPU. So I count consecutive timeouts in a static field. Only the first `c_maxQuickRetries`, three, get the short delay. After that the active or inactive delay applies again. Any lookup that finishes, successfully or with an exception, resets the counter. The field lives only as long as the process, which is acceptable: a fresh process starts with quick retries allowed, which is the sensible default. I use `Interlocked` for it because a `StartService` call during a running check can make two runs overlap briefly. That needs `System.Threading` imported.

The delay choice moves into a small `GetNextCheckDelay(settings, retrySoon)` method. The finally block then reads the same as before, and the rule is in one place. When `retrySoon` is false the method returns exactly the old expression: the active delay for null settings or an active user, otherwise the inactive delay. So runs that never time out are scheduled exactly as today. The two-line comment about failed runs and null settings remains accurate. The constants comment gains the new delay, and the header comment gains a sentence about the bounds and the capped quick retry.

Take elapsed realtime now = 1,000,000 ms for an active user whose lookup never answers. Today the task waits forever, no alarm exists, and the wake lock stays held. With the new code the lookup is abandoned after 30,000 ms, the settings are saved and the counter becomes 1. The finally block sets the alarm for about 1,000,000 + 30,000 + 120,000 ms and releases the still-held lock. On the fourth timeout in a row the counter is 4, above the limit of 3. That run schedules now + 600,000 for an active user, or now + 3,600,000 for an inactive one.

For a lookup that answers in two seconds with a changed country, nothing differs from today except that the counter is reset to 0. `HandlePossibleISOCountryCodeChange` runs unchanged and the next check is ten or sixty minutes away. If registration is not needed at all, the lookup is never started. The counter and `retrySoon` are untouched, so the delay is the old one.

One edge case: a lookup times out and then `SaveMinimumSettings` throws. `retrySoon` was already set, so the next run still comes in two minutes. That is reasonable, since both the lookup and the save failed. Another case: the wake lock expires while loading is stuck. The finally block is never reached in that case either, but at least the CPU is no longer held. That residual risk already exists today and is outside what this task bounds.

A test should drive a phone whose country lookup never completes. It should then assert that an alarm for this receiver still appears, which is the same alarm lookup the existing phone tests rely on. It should also check that this alarm lands about two minutes out for the first three timeouts and at the normal cadence from the fourth on. A lookup that throws should keep today's ten-minute schedule for an active user. The wake lock should not be held once the run ends, and releasing an expired lock must not surface an exception.

@@ -3,11 +3,15 @@
  * device's current country. Boot completion or StartService brings the first broadcast about 20
  * seconds later. Each OnReceive run holds a partial wake lock on a background task, loads the
  * minimum settings, checks inactivity and, when registration is needed, compares the current
- * country code with the registered one before saving the settings. Every run ends by scheduling
- * the next broadcast, and StopService cancels that same pending intent.
+ * country code with the registered one before saving the settings. The country lookup and the
+ * wake lock are both bounded in time, so a stalled lookup can neither hold the CPU awake nor stop
+ * the loop; a lookup that does not finish in time is retried sooner, a few times in a row at
+ * most. Every run ends by scheduling the next broadcast, and StopService cancels that same
+ * pending intent.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,10 +27,21 @@
   public class PeriodicUpdateReceiver : BroadcastReceiver {
     private const string c_tag = "PeriodicUpdateReceiver";
     // Delays are milliseconds added to elapsed realtime: 20 seconds after start, 10 minutes while
-    // the user is active, 60 minutes while inactive.
+    // the user is active, 60 minutes while inactive, 2 minutes after a country lookup that did not
+    // finish in time.
     private const int c_startupCheckDelay = 20 * 1000;
     private const int c_activeCheckDelay = 10 * 60 * 1000;
     private const int c_inactiveCheckDelay = 60 * 60 * 1000;
+    private const int c_retryCheckDelay = 2 * 60 * 1000;
+    // A country lookup gets 30 seconds; the wake lock expires on its own after 2 minutes in case a
+    // run never reaches its finally block.
+    private const int c_countryLookupTimeout = 30 * 1000;
+    private const int c_wakeLockTimeout = 2 * 60 * 1000;
+    // Only this many timed out lookups in a row get the short retry delay; after that the normal
+    // delay applies again so a device without any service is not woken every 2 minutes.
+    private const int c_maxQuickRetries = 3;
+    // Counts timed out lookups in a row; reset by a lookup that finishes. Lives as long as the process.
+    private static int s_consecutiveLookupTimeouts;
 
     public static void StartService(Context context) {
       var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
@@ -55,10 +70,12 @@
         Log.Debug(c_tag, "Locking power manager");
         var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
         PowerManager.WakeLock wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, c_tag);
-        wakeLock.Acquire();
+        // The timeout is a safety net only; normally the finally block releases the wake lock.
+        wakeLock.Acquire(c_wakeLockTimeout);
         // Declared outside the try so the finally block can choose the next delay even when
         // loading threw and it is still null.
         MinimumSettings settings = null;
+        bool retrySoon = false;
         try {
           Log.Debug(c_tag, "Loading minimum settings");
           settings = LoadMinimumSettings();
@@ -69,10 +86,20 @@
           // one; settings are saved either way.
           if (IsAlarmRegistrationNeeded(settings)) {
             Log.Debug(c_tag, "Update ISO country code");
-            CountryInfo country = await TelephonyControlImpl.StateListener.GetCurrentCountryInfo();
-            string isoCountryCode = country.IsoCode;
-            Log.Debug(c_tag, "Handle possible ISO country code change for country=" + isoCountryCode);
-            HandlePossibleISOCountryCodeChange(isoCountryCode, settings);
+            Task<CountryInfo> lookup = TelephonyControlImpl.StateListener.GetCurrentCountryInfo();
+            if (await Task.WhenAny(lookup, Task.Delay(c_countryLookupTimeout)) != lookup) {
+              // No registration change this run; the registered code stays as it is.
+              ObserveLateLookupFailure(lookup);
+              int timeouts = Interlocked.Increment(ref s_consecutiveLookupTimeouts);
+              retrySoon = timeouts <= c_maxQuickRetries;
+              Log.Warn(c_tag, "Country lookup did not finish within " + c_countryLookupTimeout + " ms (" + timeouts + " in a row)");
+            } else {
+              Interlocked.Exchange(ref s_consecutiveLookupTimeouts, 0);
+              CountryInfo country = await lookup;
+              string isoCountryCode = country.IsoCode;
+              Log.Debug(c_tag, "Handle possible ISO country code change for country=" + isoCountryCode);
+              HandlePossibleISOCountryCodeChange(isoCountryCode, settings);
+            }
           }
           Log.Info(c_tag, "Saving minimum settings");
           SaveMinimumSettings(settings);
@@ -86,15 +113,34 @@
           var alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Android.App.Application.AlarmService);
           // The next run is one alarm scheduled at the end of each run, a failed run included;
           // settings that could not be loaded count as an active user, their default.
-          long newTime = now + (settings == null || settings.IsUserActive ? c_activeCheckDelay : c_inactiveCheckDelay);
+          long newTime = now + GetNextCheckDelay(settings, retrySoon);
           alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, newTime, pi);
           Log.Info(c_tag, "Scheduled next update: Current=" + now + ", new=" + newTime);
           // Released only after the next alarm is set, so the device cannot sleep between
-          // finishing the work and scheduling the next run.
-          wakeLock.Release();
+          // finishing the work and scheduling the next run. If the run outlived the wake lock
+          // timeout the lock is already gone, and releasing it again would throw.
+          if (wakeLock.IsHeld) {
+            wakeLock.Release();
+          } else {
+            Log.Warn(c_tag, "Wake lock expired before the run finished");
+          }
         }
       });
 #pragma warning restore 4014
+    }
+
+    // A lookup that timed out keeps running; a later failure is only logged, never left unobserved.
+    private static void ObserveLateLookupFailure(Task<CountryInfo> lookup) {
+      lookup.ContinueWith(t => Log.Warn(c_tag, "Late country lookup failed: " + t.Exception),
+        TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    // A timed out lookup that still earns a quick retry wins over the activity based delay.
+    private static int GetNextCheckDelay(MinimumSettings settings, bool retrySoon) {
+      if (retrySoon) {
+        return c_retryCheckDelay;
+      }
+      return settings == null || settings.IsUserActive ? c_activeCheckDelay : c_inactiveCheckDelay;
     }
 
     // RegionPostfix is appended before any comparison, so the stored registered code carries it
